The slide count and the page lookup each carry their own copy of the rule for which slides are visible: the entry has a relationship id, a slide can be reached through it, and its Show attribute is absent or true. The two must always agree, or a page number inside the count could select the wrong slide or none at all. Please have that rule stated once, so both answers rest on the same definition. Counts, returned slides, handling of hidden slides and any exceptions must stay exactly as they are today.

Both vu and vw walk the presentation's slide list and ask the same question of every entry: does this slide count as visible? Each answers it with its own nest of three conditions. The relationship id must not be null, the part fetched through GetPartById must be non-null and carry a Slide, and the Show attribute must be either absent or equal to true. Only what happens at the innermost level differs: vu increments visibleCount, while vw increments visibleIndex and compares it with the page number read at offset 24 of the options.

The two copies agree at present, so there is no wrong result to correct. The weakness is that they have to agree and nothing makes them. The number vu returns is the range of page numbers that vw can satisfy. If somebody adjusts the rule in one method and forgets the other, a page number within the count can land on a different slide, or match none. That kind of drift is hard to spot, because each method still looks reasonable when read alone.

The conditions are also heavier than the rule they express. The Show test first asks whether the attribute is null, then, on the other side of the or, asks again whether it is not null before comparing it with a local named shownValue that is only ever true. The second null check can never decide anything, since that side is evaluated only when the first test has failed. Both methods declare the shownValue local purely to feed that comparison.

I want the shared piece to be the decision about one entry, so I am adding a private method, GetVisibleSlidePart, which takes the presentation wrapper and a SlideId. It returns the slide part when the slide is visible and null in every other case. That fits both callers: vu only needs to know whether the result is null, and vw needs the part itself to hand back. A helper returning a plain bool would force vw to fetch the part a second time.

The other obvious route is to share the whole walk, for instance with an iterator that yields visible slide parts, and to let both methods loop over it. That would remove more repetition, but it also rewrites the traversal, with its cast of the first child and its NextSibling stepping, and it introduces a deferred sequence in code that otherwise uses plain loops. Having vu call vw with rising page numbers until it gets null would be worse, because it rescans the list for every page. The risk sits in the visibility rule, so I leave the loops where they are and move only the rule.

Take three slides where the middle one has Show set to false. Under the present lines, vu increments for the first and third and skips the second, giving 2. With the shared method, the first and third entries come back as parts and the second as null, so the count is again 2. For a page number of 2, vw today raises visibleIndex to 1 on the first slide, leaves it alone on the hidden one, and reaches 2 on the third, which it returns. The new lines go through the same values, because the counter still moves only when a visible part has been found.

An entry whose RelationshipId is null is the other case worth following. Today the outer condition fails in both methods and the loop moves on to the next sibling. In the new method that entry returns null before any lookup happens, so neither counter moves. A part that has no Slide behaves the same way one step later. Put such an entry ahead of two shown slides and the count is 2 both before and after, with page 1 selecting the first of the shown ones.

Exceptions need care too, since GetPartById may throw for an id it does not know. The call keeps the same argument, is still made once per entry that has an id, and is not wrapped in anything, so whatever it throws reaches the caller from the same entry as before. vw also still stops at the first match, so entries beyond the requested page are not resolved. The Show comparison stays an equality against a bool, so the attribute value is read the way it is now.

The signatures of vu and vw do not change, so their callers need no attention. The explanatory comments should follow the logic: the remarks about skipped entries and about an absent Show attribute belong with the shared method, while the one about only visible slides advancing the counter stays in vw, where it still describes the lines beneath it.

A useful test pins the agreement between the two methods rather than either one alone. Using a deck that mixes an absent Show, an explicit true and an explicit false, it should check the count, then ask for every page from 1 up to that count and expect the visible slides in list order. Having the hidden slide first in one deck and in the middle in another would catch a counter that advances on the wrong entries.

@@ -324,14 +324,36 @@
 }
 }
 /// <summary>
+/// Resolves one slide list entry to its slide part if the slide is visible. Returns null when the
+/// entry has no relationship id, when there is no slide part or slide behind it, or when Show is
+/// false. vu and vw both rely on this, so the count and the page lookup always agree.
+/// </summary>
+private static DocumentFormat.OpenXml.Packaging.SlidePart GetVisibleSlidePart(PptxWindows.Pptx pPptx, DocumentFormat.OpenXml.Presentation.SlideId slideId)
+{
+DocumentFormat.OpenXml.Packaging.SlidePart slidePart;
+if ((slideId.RelationshipId == null))
+{
+return null;
+}
+slidePart = (DocumentFormat.OpenXml.Packaging.SlidePart)(pPptx.PptxDoc.PresentationPart.GetPartById(slideId.RelationshipId));
+if (((slidePart == null) || (slidePart.Slide == null)))
+{
+return null;
+}
+// An absent Show attribute counts as shown.
+if (((slidePart.Slide.Show == null) || (slidePart.Slide.Show == true)))
+{
+return slidePart;
+}
+return null;
+}
+/// <summary>
 /// Counts slides whose Show attribute is absent or true. For example, three slides with the middle
 /// one set to Show=false gives 2.
 /// </summary>
 internal static System.Int32 vu(PptxWindows.Pptx pPptx)
 {
-var shownValue = true;
 DocumentFormat.OpenXml.Presentation.SlideId slideId;
-DocumentFormat.OpenXml.Packaging.SlidePart slidePart;
 System.Int32 visibleCount = 0;
 // Assumes the list's first child is a SlideId. NextSibling<SlideId> below skips siblings of other
 // types.
@@ -340,19 +362,9 @@
 {
 do
 {
-// Entries with no relationship id, or with no resolvable slide part or slide, are skipped and not
-// counted.
-if ((slideId.RelationshipId != null))
-{
-slidePart = (DocumentFormat.OpenXml.Packaging.SlidePart)(pPptx.PptxDoc.PresentationPart.GetPartById(slideId.RelationshipId));
-if (((slidePart != null) && (slidePart.Slide != null)))
-{
-// An absent Show attribute counts as shown.
-if ((((slidePart.Slide.Show == null) || ((slidePart.Slide.Show != null) && (slidePart.Slide.Show )== shownValue))))
+if ((GetVisibleSlidePart(pPptx, slideId) != null))
 {
 visibleCount++;
-}
-}
 }
 slideId = slideId.NextSibling<DocumentFormat.OpenXml.Presentation.SlideId>();
 } while ((slideId != null));
@@ -365,7 +377,6 @@
 /// </summary>
 internal unsafe static DocumentFormat.OpenXml.Packaging.SlidePart vw(PptxWindows.Pptx pPptx, PptxWindows._PPTXOPTIONS* pLoadOptions)
 {
-var shownValue = true;
 DocumentFormat.OpenXml.Packaging.SlidePart slidePart;
 DocumentFormat.OpenXml.Presentation.SlideId slideId;
 var visibleIndex = 0U;
@@ -374,20 +385,14 @@
 {
 do
 {
-if ((slideId.RelationshipId != null))
-{
-slidePart = (DocumentFormat.OpenXml.Packaging.SlidePart)(pPptx.PptxDoc.PresentationPart.GetPartById(slideId.RelationshipId));
-if (((slidePart != null) && (slidePart.Slide != null)))
-{
-if ((((slidePart.Slide.Show == null) || ((slidePart.Slide.Show != null) && (slidePart.Slide.Show )== shownValue))))
+slidePart = GetVisibleSlidePart(pPptx, slideId);
+if ((slidePart != null))
 {
 // Only visible slides advance the counter, so hidden slides never match.
 visibleIndex++;
 if ((*((System.Int32*)(((System.IntPtr)pLoadOptions) + 24)) == (System.Int32)visibleIndex))
 {
 return slidePart;
-}
-}
 }
 }
 slideId = slideId.NextSibling<DocumentFormat.OpenXml.Presentation.SlideId>();
